The go-pro dialog remembers the pressed button across closing and reopening. If the dialog closes on an ok tap and is later reopened, a release over the same spot can match that old press and rate and close at once, without a press seen in the new showing. Each showing should start clean, and a release should count only for a press seen while the dialog is open.

The dialog decides a tap in two steps. On mouse down it raycasts and stores the hit button in temp_transform, or null if no button was hit. On mouse up it raycasts again and acts only when the hit transform equals temp_transform. The comment above that check says a missed press cannot fire because a hit is never null. That holds within one showing, but nothing clears temp_transform after a release or when the dialog is shown again. OnEnable only switches dijalog_1 off and dijalog_2 on, so the last pressed button survives the SetActive(false) that every action ends with.

That leftover matters when a mouse down happens while the dialog is not yet updating. Another script probably opens the dialog in response to a tap. If it does so during the press, this Update may not run for that frame, and GetMouseButtonDown is then never seen here. Take a user who tapped dugme_ok_new last time. Sistem.Rate ran, the dialog closed, and temp_transform still points at dugme_ok_new. Later the dialog is reopened on a press at the same screen spot, which the scene places at -0.6, -1.5 under dijalog_2. The press is missed. On release the raycast hits dugme_ok_new, which equals the stale value, so Rate is requested again and the dialog closes the moment it appeared. With the fix, OnEnable sets temp_transform to null. The release finds no remembered press and does nothing. The dialog stays open until a real tap.

I want two guards, because either one alone leaves a gap. Clearing in OnEnable makes each showing start empty. Taking the remembered button into a local and clearing the field on every release means one press can fire at most once, so no value lingers to be reused. An early return when that local is null also saves the raycast on release. It is safe because the release block is the last thing in Update. I considered checking only for null in the comparison. It would not help, since the stale value is not null. Clearing only after the action would miss the case where the release lands off the button and the old value stays.

Nothing else in the flow changes. The comparisons against the old and new button sets stay as they are. So do the click sound, the Sistem.Rate call before disabling, and the disabling itself. A normal tap is handled exactly as before: press on dugme_no_new, release on dugme_no_new, and the sound plays and the dialog closes. A press on a button and release elsewhere still does nothing, and now the button is also forgotten. The stale comment about a null temp_transform needs rewording to describe the local.

A test should show the dialog, tap ok, and check that Rate runs once. It should then disable and re-enable the dialog and feed a mouse-up over the ok button with no preceding mouse-down. The test should assert that Rate is not requested again and the dialog stays active. A second case: press on back, release off it, then release again over back without a new press. Nothing should fire.

@@ -31,6 +31,9 @@
     {
         dijalog_1.SetActive(false);
         dijalog_2.SetActive(true);
+
+        // A press remembered from an earlier showing must not be matched by a release now.
+        temp_transform = null;
     }
 
     private void Update()
@@ -64,11 +67,18 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Take the pressed button and forget it at once, so one press fires at most once and
+            // nothing is left over for a release that has no press of its own.
+            Transform pritisnuto = temp_transform;
+            temp_transform = null;
+
+            // A press that missed every button, or was never seen here, cannot trigger an action.
+            if (pritisnuto == null)
+                return;
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            // A hit transform is never null, so a press that missed every button (temp_transform
-            // null) cannot trigger an action on release.
-            if (Physics.Raycast(ray, out hit) && (hit.transform == temp_transform))
+            if (Physics.Raycast(ray, out hit) && (hit.transform == pritisnuto))
             {
                 if (hit.transform == dugme_back || hit.transform == dugme_back_new)
                 {
